Message boxes raised through MessageService never name the window they belong to, so the system uses whatever window happens to be active on the calling thread. If the user has switched to another program, there may be none, and the box can end up behind the application. Callers should be able to pass the owning window first when showing an error text (alone or with an exception), a warning, an information message or any of the questions. Tracing, captions, icons, buttons and answers should match the forms without a window, and existing calls must behave as they do today. List, exception-only and formatted messages can wait.

Every box in these lines goes up through a MessageBox.Show call whose first argument is the text. None of them passes a window. Windows Forms then looks for the active window of the calling thread and makes that the owner. In the ordinary case, where the user has just clicked something in a dialog, that guess is right and the box sits on top of the dialog.

The guess fails when the thread has no active window. That happens when the application is in the background, for instance because the user switched to a mail program while a longer operation finished. The box then has no owner, and nothing ties its position in the window order to the form it is about. It can sit behind the main window while the call still blocks, and to the user the application looks frozen.

The caller often knows better. Several property dialogs in this program raise warnings and questions, as does the PIN group dialog, and each of those presumably has itself at hand as the natural owner. What is missing is a way to hand that window over. The service fixes the caption, the icon and the buttons, so a caller who wants an owner today has to bypass it and repeat those choices, and for errors also lose the trace entry.

I want the owner as the first parameter, because MessageBox.Show puts it there itself and because it keeps overload resolution clean. The existing two-argument forms of ShowWarning and ShowInformation take text and caption, both strings. A window in front can never be confused with them, whereas a trailing owner would sit awkwardly beside the caption and the icon.

I considered having the service find the owner on its own, for example from the list of open forms. That would change every existing call, and with a property dialog open above a main window it would again be a guess, only a different one. A static property holding the main window has the same weakness, since a box raised from a nested dialog would be owned by the wrong form. Letting the caller say it is explicit and leaves today's calls alone.

For errors there are two steps to keep together, the trace and the box. I do not want them written twice, so the body that traces and shows moves under the signature that takes an owner, and ShowError(string message) forwards to it with a null owner. The remark that every ShowError overload ends here stays true, because the plain form still reaches that body. MessageBox.Show treats a null owner exactly as it treats the form without one, so the fallback to the active window is preserved.

That forwarding call gets a cast. A bare null next to a string would match both the window parameter and the format string of the params overload, and the compiler would pick the window form only because the second argument fits string better than object. Writing (IWin32Window)null makes the choice explicit, and a short comment says why so nobody tidies the cast away. A real ambiguity would hit an outside caller who writes a literal null as the first of two arguments to ShowWarning or ShowInformation, with a string as the second; the calls I know of pass real strings there, so they keep binding as before.

Take ShowError("Disk full"). Under the present lines it writes one trace entry with that text and shows a box with the application error caption, an OK button and the error icon. Under the new lines the call goes through one more method, then writes the same single entry and shows the same box. With ShowError(dialog, "Disk full") the entry and the box are again the same, but the dialog owns the box and the box stays in front of it.

The form with a message and an exception gets an owner as well, since that is where a failure inside a dialog is most useful to see. It traces the message with the exception and then passes the combined text on. For the message "Save failed" and an InvalidOperationException that was never thrown and says "Locked", the text is "Save failed", a blank line, then "System.InvalidOperationException: Locked". As the combined text is traced again by the shared body, the failure yields two trace entries, which is what the existing comment there already says about exception overloads.

I leave out a formatted variant with an owner on purpose. For warnings, a call with a window, a format string and one string argument would bind to the text and caption form, and the argument would silently become the title. Callers can run string.Format themselves before the call, which the commands for device limits already do. The list and exception-only errors are less pressing and can follow the same pattern later.

The questions need more care than the notices, because their return value drives decisions. The yes/no forms return true only for DialogResult.Yes, and the new ones use the same comparison. AskQuestionNoDefault must keep MessageBoxDefaultButton.Button2: with AskQuestionNoDefault(dialog, "Delete?", "Confirm"), pressing Enter straight away selects No and yields false, as it does without the window. The form with Cancel hands back the raw DialogResult so that No and Cancel remain distinct. The variant with a caller-chosen icon is covered too, otherwise such a caller would have to give up either the icon or the owner.

There is one real restriction. Windows Forms reads the handle of the owner, and a control's handle belongs to the thread that created it. A worker thread passing a form can get an InvalidOperationException from the cross-thread check. I could marshal the call inside the service, but then a helper that only shows boxes would start making threading decisions, and a blocking Invoke brings deadlock risks of its own. I prefer to state the rule in the class remarks and leave marshalling to the caller.

A disposed form as owner is the other odd case: asking for its handle throws ObjectDisposedException. I do not hide that, because falling back quietly to another window would cover up a lifetime mistake. For errors the trace is written before the box is attempted, so the text of the original failure is still recorded even then.

Modal boxes are awkward to test automatically, so the most valuable check is that the existing calls still compile and bind to the same forms, particularly two strings to ShowWarning and ShowInformation, and a format with arguments to ShowError. Beyond that, a check by hand should open a dialog, start something that raises a box with the dialog as owner, switch to another program before it appears, and confirm on return that the box is in front. Pressing Enter on the No-default question and choosing each of the three answers on the Cancel question completes it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Static helper class that provides common system message management and presentation.
     /// </summary>
+    /// <remarks>
+    /// The overloads that take an owner keep the box in front of that window. The owner must belong
+    /// to the calling thread; a null owner behaves like the overloads without one.
+    /// </remarks>
     public static class MessageService
     {
         #region Error Message Services
@@ -78,11 +82,36 @@
         /// <param name="message">The error message to display</param>
         public static void ShowError(string message)
         {
+            // The cast selects the owner overload; a bare null would also match a format string.
+            ShowError((IWin32Window)null, message);
+        }
+
+        /// <summary>
+        /// Displays and logs an error message in front of the given window
+        /// </summary>
+        /// <param name="owner">The window that owns the message box</param>
+        /// <param name="message">The error message to display</param>
+        public static void ShowError(IWin32Window owner, string message)
+        {
             // Every ShowError overload ends here, so each error shown is also traced, and for the
             // exception overloads traced twice.
             TraceService.WriteExceptionTrace(message);            
             // MessageBox.Show is modal and blocks the calling thread until the user closes it.
-            MessageBox.Show(message, Resources.IdApplicationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(owner, message, Resources.IdApplicationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Display, log and trace a Message and the information stored in an exception, in front of
+        /// the given window.
+        /// </summary>
+        /// <param name="owner">The window that owns the message box</param>
+        /// <param name="message">The Error message to display.</param>
+        /// <param name="e">An exception containing more specific error information.</param>
+        public static void ShowError(IWin32Window owner, string message, Exception e)
+        {
+            // As without an owner, the message and the exception are traced separately first.
+            TraceService.WriteExceptionTrace(message, e);
+            ShowError(owner, message + "\n\n" + e.ToString());
         }
 
         #endregion
@@ -120,6 +149,27 @@
             MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Displays a warning message in front of the given window, with the shared warning title.
+        /// </summary>
+        /// <param name="owner">The window that owns the message box</param>
+        /// <param name="message">The warning message to display</param>
+        public static void ShowWarning(IWin32Window owner, string message)
+        {
+            ShowWarning(owner, message, Resources.IdApplicationWarning);
+        }
+
+        /// <summary>
+        /// Displays a warning message in front of the given window, with the caller's caption.
+        /// </summary>
+        /// <param name="owner">The window that owns the message box</param>
+        /// <param name="message">The warning message to display</param>
+        /// <param name="caption">The caption for the message box</param>
+        public static void ShowWarning(IWin32Window owner, string message, string caption)
+        {
+            MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
         #region Information Messages
@@ -139,6 +189,27 @@
         public static void ShowInformation(string information, string caption)
         {
             MessageBox.Show(information, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Displays some information in front of the given window, with the shared information title.
+        /// </summary>
+        /// <param name="owner">The window that owns the message box</param>
+        /// <param name="information">The information to display</param>
+        public static void ShowInformation(IWin32Window owner, string information)
+        {
+            ShowInformation(owner, information, Resources.IdApplicationInformation);
+        }
+
+        /// <summary>
+        /// Displays some information in front of the given window, with the caller's caption.
+        /// </summary>
+        /// <param name="owner">The window that owns the message box</param>
+        /// <param name="information">The information to display</param>
+        /// <param name="caption">The caption for the message box</param>
+        public static void ShowInformation(IWin32Window owner, string information, string caption)
+        {
+            MessageBox.Show(owner, information, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -159,6 +230,31 @@
         }
 
         /// <summary>
+        /// Asks a user a yes/no QUESTION in front of the given window
+        /// </summary>
+        /// <param name="owner">The window that owns the message box</param>
+        /// <param name="question">The question to ask of the user (that which is displayed)</param>
+        /// <param name="caption">The caption for the message box</param>
+        /// <returns>boolean response, true if yes is pressed, false if NO is pressed</returns>
+        public static bool AskQuestion(IWin32Window owner, string question, string caption)
+        {
+            return AskQuestion(owner, question, caption, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Asks a user a yes/no QUESTION in front of the given window, with the caller's icon
+        /// </summary>
+        /// <param name="owner">The window that owns the message box</param>
+        /// <param name="question">The question to ask of the user (that which is displayed)</param>
+        /// <param name="caption">The caption for the message box</param>
+        /// <param name="messageBoxIcon">The messagebox icon to be displayed in the messagebox</param>
+        /// <returns>boolean response, true if yes is pressed, false if NO is pressed</returns>
+        public static bool AskQuestion(IWin32Window owner, string question, string caption, MessageBoxIcon messageBoxIcon)
+        {
+            return (MessageBox.Show(owner, question, caption, MessageBoxButtons.YesNo, messageBoxIcon) == DialogResult.Yes);
+        }
+
+        /// <summary>
         /// Asks a user a QUESTION which requires a BOOLEAN response ie. yes no
         /// </summary>
         /// <param name="question">The question to ask of the user (that which is displayed)</param>
@@ -184,6 +280,19 @@
         }
 
         /// <summary>
+        /// Asks a user a yes/no QUESTION in front of the given window
+        /// The default is NO when the return key is pressed
+        /// </summary>
+        /// <param name="owner">The window that owns the message box</param>
+        /// <param name="question">The question to ask of the user (that which is displayed)</param>
+        /// <param name="caption">The title of the message box</param>
+        /// <returns>boolean response, true if yes is pressed, false if NO is pressed (or Return)</returns>
+        public static bool AskQuestionNoDefault(IWin32Window owner, string question, string caption)
+        {
+            return (MessageBox.Show(owner, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+        }
+
+        /// <summary>
         /// Asks a user a QUESTION which requires a BOOLEAN response ie. yes no or cancel
         /// </summary>
         /// <param name="question">The question to ask of the user (that which is displayed)</param>
@@ -196,6 +305,18 @@
             return MessageBox.Show(question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
+        /// <summary>
+        /// Asks a user a yes/no/cancel QUESTION in front of the given window
+        /// </summary>
+        /// <param name="owner">The window that owns the message box</param>
+        /// <param name="question">The question to ask of the user (that which is displayed)</param>
+        /// <param name="caption">The title of the message box</param>
+        /// <returns>the dialog result - caller to check which button was pressed</returns>
+        public static DialogResult AskQuestionWithCancel(IWin32Window owner, string question, string caption)
+        {
+            return MessageBox.Show(owner, question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         #endregion
     }
 }
